The stream helpers can read a big-endian int written by Java, but there is nothing for text. A string produced by Java's DataOutputStream.writeUTF cannot be read correctly with them, nor with BinaryReader.ReadString, which expects a different length prefix. Any code that meets such a string has to take the length and characters apart itself.

Please let callers read one of these strings in a single call on the reader, including accented letters, embedded zero characters and emoji. Truncated or malformed data should raise an exception rather than return damaged text. Reading ints must keep working exactly as it does now.

The only Java-aware read today is ReadJavaInt. It takes four bytes from the BinaryReader, reverses them in place and hands them to BitConverter.ToInt32. That covers writeInt on the Java side and nothing else. MoreGamesLoader calls it three times for values it stores as lengths, so data with variable-sized parts is already being consumed in this program, and text is the natural next thing to want from the same kind of stream.

The format of writeUTF is simple but matches nothing in .NET. It starts with an unsigned two-byte big-endian count of encoded bytes, followed by that many bytes of what Java calls modified UTF-8. BinaryReader.ReadString expects a length packed seven bits at a time, so it misreads the prefix. ReadJavaInt does not help with the prefix either, because it always consumes four bytes where only two belong to the length.

A concrete input shows this. Take the bytes 00 03 41 C3 A9, which are the string "Aé" as Java writes it. With the present helper, ReadJavaInt swallows 00 03 41 C3 and returns 213443, mixing the length with the first characters. ReadString sees a zero first byte and returns an empty string, leaving four bytes unread. With the new ReadJavaUTF, the first two bytes give a length of 3, 41 becomes 'A', and C3 A9 combine as 3 shifted left by six, or 41, which is 233, the code of 'é'. The reader ends exactly after the string.

The obvious shortcut is to read the length and pass the bytes to Encoding.UTF8. I decide against it because modified UTF-8 differs from the standard form in two places. A zero character is written as C0 80, which standard UTF-8 treats as invalid, and characters outside the basic plane are written as two surrogates of three bytes each. The emoji U+1F600, for example, arrives as ED A0 BD ED B8 80. A standard decoder rejects those sequences or substitutes replacement characters, and the caller gets damaged text without any sign of it.

Decoding by hand is short, because Java encodes each UTF-16 unit separately and a C# char is the same kind of unit. A lead byte below 0x80 is the character itself, a lead of the form 110xxxxx takes one following byte, and 1110xxxx takes two. For the emoji, the first three bytes give D83D and the next three give DE00, and appending both to a StringBuilder yields the correct surrogate pair with no special case. C0 80 falls out of the two-byte branch as zero.

Bad data has to be loud. BinaryReader.ReadBytes returns a shorter array at the end of the stream instead of throwing, so I compare the array length with the announced length and throw EndOfStreamException on a shortfall. If even the two-byte length is incomplete, ToUInt16 throws on the short array, in the same way that ToInt32 does for a truncated int. Inside the string, a byte that cannot start a character, or a following byte that is missing or lacks the 10xxxxxx pattern, raises FormatException with the position of the offending byte. A small private helper, ReadTailBits, makes that check for both multi-byte forms, so the bounds test lives in one place.

The two-byte length needs the same read-and-reverse step that ReadJavaInt performs, so I move that step into a private ReadReversedBytes taking a count, and both methods use it. The int path still reads four bytes, reverses them and converts from index 0. The bytes 00 00 01 02 give 258 on a little-endian device before and after, and a short read still reaches ToInt32 as a short array, so the exception stays the same. Both methods share the assumption that the device is little-endian; I do not widen the work to question that.

I name the method ReadJavaUTF, after writeUTF, because a Java stream can also carry strings in other layouts, such as an int length followed by plain UTF-8 bytes. A name like ReadJavaString would invite using it on those. For that reason I leave the existing callers alone: whether the loader's lengths precede text, and in which encoding, would have to be checked against whatever writes that data. The length is read through ToUInt16, so strings up to 65535 encoded bytes work and values above 32767 do not turn negative.

Around the methods, StringBuilder needs the System.Text import, and the opening comment, which for stream reads speaks only of big-endian integers, should mention Java strings too. Everything used beyond that is in the standard library, and the public signature of ReadJavaInt does not move.

A test should feed a BinaryReader over a MemoryStream. It should pin "Aé" from the five bytes above, an empty string from 00 00, a zero character from 00 02 C0 80, and the emoji from its six-byte form with a length of 6. It should follow a string with an int and check that both come back, proving that the position is right. For failures, 00 03 41 should give EndOfStreamException, while 00 01 C3 and 00 02 C3 41 should give FormatException. The 258 case for ReadJavaInt belongs there as well, since its body now goes through the shared step.

@@ -1,11 +1,13 @@
 /*
- * Static helpers for an Android Unity build: reading big-endian integers from a stream, a fixed
+ * Static helpers for an Android Unity build: reading big-endian integers and strings written by
+ * Java's DataOutputStream.writeUTF from a stream, a fixed
  * store platform and store link, choosing a folder for saved pictures, and NGUI-based removal of
  * components and children plus recursive layer changes on GameObjects. The members share no state
  * and can be called in any order.
  */
 using System.IO;
 using System;
+using System.Text;
 using DataModel;
 using DataModel.DataSpace;
 using UnityEngine;
@@ -20,11 +22,43 @@
     /// </summary>
     public static int ReadJavaInt(this BinaryReader reader)
     {
-        Byte[] bytes = reader.ReadBytes(4);
+        return BitConverter.ToInt32(ReadReversedBytes(reader, 4), 0);
+    }
+
+    /// <summary>
+    /// Reads a string written by Java's DataOutputStream.writeUTF: a two-byte big-endian byte count,
+    /// then modified UTF-8. Encoding.UTF8 does not fit, because Java writes a zero character as
+    /// C0 80 and each half of a surrogate pair as three bytes of its own.
+    /// </summary>
+    public static string ReadJavaUTF(this BinaryReader reader)
+    {
+        int length = BitConverter.ToUInt16(ReadReversedBytes(reader, 2), 0);
+        Byte[] bytes = reader.ReadBytes(length);
+        if (bytes.Length < length)
         {
-            Array.Reverse(bytes);
-            return BitConverter.ToInt32(bytes, 0);
+            throw new EndOfStreamException();
         }
+
+        var text = new StringBuilder(length);
+        int index = 0;
+        while (index < length)
+        {
+            int code = bytes[index++];
+            if ((code & 0xE0) == 0xC0)
+            {
+                code = ((code & 0x1F) << 6) | ReadTailBits(bytes, index++);
+            }
+            else if ((code & 0xF0) == 0xE0)
+            {
+                code = ((code & 0x0F) << 12) | (ReadTailBits(bytes, index++) << 6) | ReadTailBits(bytes, index++);
+            }
+            else if (code >= 0x80)
+            {
+                throw new FormatException("Malformed Java string at byte " + (index - 1));
+            }
+            text.Append((char)code);
+        }
+        return text.ToString();
     }
 
     public static BillingPlatform CurrentPlatform
@@ -97,4 +131,21 @@
             NGUITools.Destroy(child.gameObject);
         }
     }
+
+    private static Byte[] ReadReversedBytes(BinaryReader reader, int count)
+    {
+        Byte[] bytes = reader.ReadBytes(count);
+        Array.Reverse(bytes);
+        return bytes;
+    }
+
+    // Returns the six payload bits of a 10xxxxxx byte inside a multi-byte character.
+    private static int ReadTailBits(Byte[] bytes, int index)
+    {
+        if (index >= bytes.Length || (bytes[index] & 0xC0) != 0x80)
+        {
+            throw new FormatException("Malformed Java string at byte " + index);
+        }
+        return bytes[index] & 0x3F;
+    }
 }
